The detailed ValidateTest overload says several outcomes more than once. The "Tester unable to send Auxiliary Data Transport packet" failure for Step 1 is spelled out in two branches, Step 2 is added to the report in two branches, and the SRQ/GP outcome and the choice of the last ADT packet are each spread over separate pieces of control flow. A wording or result change can easily reach one copy and miss the other. Each of these outcomes should be stated in one place, with every step, result, message, timing and order in the report exactly as today.

The weak spot is how the validation reports its outcomes, not what it decides. When no ADT packet turns up, Step 1 gets TestResult.FAIL, a description asking the user to verify the setup and rerun, and is then added to qITest. That same triple stands in two else branches at different nesting depths, with identical text down to the odd space before the comma. Nothing ties the two together, so somebody correcting the message in one branch could leave the other behind, and the report would read differently depending on which branch was taken.

I want that failure in one small private method, AddAdtNotSentFailure, which takes the overall result and the step, sets the result, sets the description and adds the step, in the order used today. Both branches then make a single call. I pass Step 1 in rather than create it inside the method, because the step object already exists by the time either branch runs and its title and number should keep a single source. The region markers around those few statements have no use once only one call is left, so they go as well.

Step 2 has a milder form of the same problem. When the later phase is found, qITest.AddTest(QITstep2) closes that branch; when it is not, the other branch sets the "BSUT failed to detach , Tterminate > 28ms" description, marks the step TST_NOT_TESTED and adds it too. Both paths end in the same call, so it belongs after the if/else. The comment saying the step always appears when the Performing_RPP phase exists is narrower than what happens, since the step appears in the other branch as well, and I reword it to cover both.

The SRQ/GP check is the most awkward to read. A foreach walks qIMsgsNego, and when an element's DecodedVal is 1 it stores the message, writes the description, maps the timing and breaks. Only after the loop does an else branch set Step 3 to FAIL. The failing outcome is therefore split between the inside of the loop and a line well below it, while the inconclusive outcome sits neatly in one block. The loop is really a search for the first match, and List already offers Find for that.

With Find, the search becomes one expression and everything about the failure sits in the else branch: description, timing, then result. I keep that order on purpose, because I do not want to rely on UpdateTestResult and UpdateTestDesc being independent of each other; that would still have to be checked. Take three SRQ packets whose decoded values are 0, 1 and 1. Today the loop skips the first, records the second and breaks, so Step 3 fails with the second packet's start time. Find also returns the second packet, and the else branch writes the same description and the same FAIL.

With two packets whose values are both 0, qIMsg1 stays null today and Step 3 becomes INCONCLUSIVE with "SRQ/GP packet is replaced with ADT packet". Find returns null when nothing matches, so the same branch runs. An empty list gives null in both forms. If the decoded element itself were null, reading DecodedVal throws today and still throws inside the predicate. I leave that alone, because guarding it would change an outcome rather than tidy one.

The selection of the reference ADT packet is the last piece. The present code takes qIMsgs.Last() when the list has entries and assigns null in an else branch when it has none, which is precisely what LastOrDefault gives for a list of reference objects. I move that assignment ahead of the condition, so the if is left guarding only the Step 4 timing map, which genuinely needs a first packet. For ADT packets starting at 100, 160 and 220, qIMsg is the one at 220 and Step 4 is mapped to the one at 100, before and after. For an empty list, qIMsg is null and no timing is mapped, also before and after.

I considered a general helper taking a step, a result and a description, and using it for every step. It would not fit well: Step 2 sets its description before its result while Step 1 does the reverse, so one helper would silently reorder some calls. Breaking the whole method into one method per step is also tempting, but it would move far more code than the repetition justifies.

The public surface does not move. The engine tests feed a capture for this test id through validation, so the steps they get back have to stay the same. A sibling variant of this case probably carries the same repetition; whether it should follow is something still to be checked.

A test worth having would pin the Step 1 text and FAIL result for both ways of missing the ADT packet, exactly one Step 2 entry whether or not the later phase is found, and Step 3 for captures where the first flagged SRQ is not the first SRQ. A capture with several ADT packets should also confirm that Step 4 maps to the first while the last serves as the reference.

@@ -183,19 +183,13 @@
                             // Collects every ADT packet in the RPP phase, not just the first one
                             // found above, for the spacing check and the T_terminate reference.
                             List<QIMsg> qIMsgs = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ADT);
+                            // The last ADT packet becomes the reference for T_terminate. With no
+                            // ADT in the list, GetT_terminate receives null instead.
+                            qIMsg = qIMsgs.LastOrDefault();
                             if (qIMsgs.Count > 0)
                             {
-                                // The last ADT packet becomes the reference for T_terminate, and
-                                // Step 4's timing is mapped to the first one.
-                                qIMsg = qIMsgs.Last();
+                                // Step 4's timing is mapped to the first ADT packet.
                                 ModuleHelper.Map_TestResult_Index_Timing(QITstep4, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
-
-                            }
-                            else
-                            {
-                                // With no ADT in the list, GetT_terminate receives null as the
-                                // reference packet.
-                                qIMsg = null;
                             }
                             // The description is written from the list before the timing check
                             // runs, including when the list is empty.
@@ -247,25 +241,20 @@
                                         ModuleHelper.Map_TestResult_Index_Timing(QITstep2, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, _Posttx.dStartTime);
                                     }
                                 }
-                                // Step 2 is added whether or not a CAL packet was found, so it
-                                // always appears when the Performing_RPP phase exists.
-                                qITest.AddTest(QITstep2);
                             }
                             else
                             {
                                 QITstep2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                                 QITstep2.UpdateTestResult(TestResult.TST_NOT_TESTED);
-                                qITest.AddTest(QITstep2);
-                            }
+                            }
+                            // Step 2 is added whether or not the Performing_RPP phase or its CAL
+                            // packet was found.
+                            qITest.AddTest(QITstep2);
                             #endregion STEP_6
                         }
                         else
                         {
-                            #region TEST_RESULT_1 TEST_STEP_3
-                            QITstep1.UpdateTestResult(TestResult.FAIL);
-                            QITstep1.UpdateTestDesc($"Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                            qITest.AddTest(QITstep1);
-                            #endregion
+                            AddAdtNotSentFailure(qITest, QITstep1);
                         }
                       ;
                         // Negotiation is searched before the RPP phase index, independent of
@@ -279,21 +268,9 @@
                             // Gathers every SRQ packet in the negotiation phase; an empty list
                             // leaves qIMsg1 null and Step 3 inconclusive.
                             List<QIMsg> qIMsgsNego = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControlnxt.qIMsgs, MsgType.DC_SRQ);
-                            QIMsg qIMsg1 = null;
-                            foreach (QIMsg msg in qIMsgsNego)
-                            {
-                                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.New_Targeted_DCTM_Device_Power_Levels__GP__Applicable_only_when_COP__1_);
-                                // An SRQ with the GP flag equal to 1 fails Step 3, and the first
-                                // such SRQ is the one recorded.
-                                if(qIMsgElement.DecodedVal==1)
-                                {
-                                    qIMsg1 = msg;
-                                    QITstep3.UpdateTestDesc($"Tester sent SRQ/gp data packet at {ModuleHelper.FormatTime(qIMsg1.dStartTime)}");
-                                    ModuleHelper.Map_TestResult_Index_Timing(QITstep3, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-                                    break;
-                                }
-
-                            }
+                            // An SRQ with the GP flag equal to 1 fails Step 3, and the first
+                            // such SRQ is the one recorded.
+                            QIMsg qIMsg1 = qIMsgsNego.Find(msg => ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.New_Targeted_DCTM_Device_Power_Levels__GP__Applicable_only_when_COP__1_).DecodedVal == 1);
                             // Inconclusive means no SRQ carried the GP flag, which the message
                             // reports as the request being replaced by ADT.
                             if (qIMsg1 == null)
@@ -302,7 +279,11 @@
                                 QITstep3.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
                             }
                             else
+                            {
+                                QITstep3.UpdateTestDesc($"Tester sent SRQ/gp data packet at {ModuleHelper.FormatTime(qIMsg1.dStartTime)}");
+                                ModuleHelper.Map_TestResult_Index_Timing(QITstep3, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
                                 QITstep3.UpdateTestResult(TestResult.FAIL);
+                            }
                             #endregion STEP_5
                         }
                         else
@@ -316,11 +297,7 @@
                     }
                     else
                     {
-                        #region TEST_RESULT_1 TEST_STEP_3
-                        QITstep1.UpdateTestResult(TestResult.FAIL);
-                        QITstep1.UpdateTestDesc($"Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(QITstep1);
-                        #endregion
+                        AddAdtNotSentFailure(qITest, QITstep1);
                     }
 
 
@@ -336,6 +313,16 @@
             }
             return bFunctionResult;
         }
+        /// <summary>
+        /// Fails the given step because no ADT packet was found, and adds it to the result.
+        /// </summary>
+        private void AddAdtNotSentFailure(QITestResult qITest, QITestResult qITstep)
+        {
+            qITstep.UpdateTestResult(TestResult.FAIL);
+            qITstep.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
+            qITest.AddTest(qITstep);
+        }
+
         /// <summary>
         /// Builds the status message that waitforvalidMsgs polls during ExecuteTestcase; a new
         /// instance is created on each call.
